A line inserted into the cash book detail grid should start out as useful as one appended with the add button. Adding brings the detail tab forward, fills in the part of the payment not yet covered and copies the header description. Inserting does none of this on the form, so users retype the description and work out the remaining amount themselves, and the row can appear on a tab they are not looking at. Give inserted lines the same starting values and visibility, without ever changing lines that already exist. Adding must behave as it does now.

The form offers two ways to create a detail line, and they treat the user differently. AddNewDetail selects tabPageMain if another tab is showing, asks the document for a new detail, sets its Amount to TotalPayment minus NetTotal when that is positive, and copies the header Description. InsertDetailBefore posts the grid data, reads the focused row handle, calls the document's own insert and then only restores focus and selection. Whatever the document puts in the new row is all the user gets.

The need follows from what the two actions mean. Someone who inserts a line instead of appending one has chosen a position, not a different kind of line. The remaining payment and the header description are just as relevant in the middle of the grid as at the end, so the gap looks like an oversight. Another part of the form calls AddNewDetail and InsertDetailBefore directly as well, so putting the behaviour inside the methods, not in the button handlers, covers those calls too.

Take a payment of 500 with lines that add up to 320 and a header description of "Office rent". Adding a line today gives it an Amount of 180 and that description. Inserting one before the second row leaves both fields as the document's insert sets them, probably blank. With the new lines the inserted row gets 180 and "Office rent", provided the insert itself contributes nothing to NetTotal. If it did, the difference would shrink accordingly, which is also how the add path works, because it reads the totals after AddDetail.

The second case worth working through is a fully covered payment: TotalPayment 300 and NetTotal 300. The difference is 0, the test is strictly greater than zero, and Amount is left alone while the description is still copied. An overallocated document, say 300 against 350, gives minus 50 and is treated the same way. I keep that condition for both paths, since a negative suggestion would be worse than none.

For the sharing, I pull the subtraction into GetUnallocatedPayment and the tab switch into ShowDetailTab, so both paths use one definition of the uncovered amount and one way to reveal the grid. AddNewDetail keeps its order of work: tab first, then posting the grid data, then the new detail and its values. Its results therefore do not change.

The tempting shortcut is to take a detail object back from the document's insert and set its properties, as the add path does with newDetail. The present call ignores any return value, so nothing here establishes that it hands one back. The grid does give me the data row at a handle, and the existing comment says the inserted row sits at the same handle afterwards. I write through that row using the Amount and Description columns. The document probably recalculates its totals from column changes, as it must for values typed into the grid, but that still has to be checked.

Writing by position carries one danger: if the grid has not caught up with the insert, the handle still points at the user's existing line, and prefilling would overwrite its amount. So I note the row at the handle before the insert and fill the one found afterwards only when it is a different row. If they are the same, the line is still inserted, just without starting values. A grid sorted by something other than line order could in theory place a third row there; the insert already passes a view handle as the document position, so sorting is probably off, but that also needs confirming.

The description needs a little care because it goes into a data row instead of a typed property. I convert it with System.Convert.ToString on an object, which turns a null into an empty string and otherwise gives plain text. An empty header description is then skipped, so the inserted row keeps whatever the document gave it. I spell out the System prefix because the file also uses a Convert class from CYDETOR.Data.

The tab switch goes inside the check for a handle of zero or more, not at the top of InsertDetailBefore. A negative handle, such as the new item row, means there is nothing to insert before, and the user should not be moved to another tab for an action that does nothing. The focus and selection steps after the insert stay as they are, so editing still starts at the new row.

A test should pin down the 500 against 320 case for both paths, the fully covered case where Amount stays untouched, and an insert with an empty header description. It should also check that the line which was focused before the insert keeps its amount and description one position lower, that inserting from another tab shows the main tab, and that a negative handle leaves both the rows and the selected tab alone.

@@ -3,7 +3,9 @@
  * form, which edits one cash receipt or cash payment held in myCashBook. InitTaxType reads two
  * registry settings and uses them to show or hide the tax columns, the tax labels and the grid
  * footer. The add, insert, delete and move buttons pass their work to ExecuteWithPauseUndo as a
- * MethodInvoker instead of calling it directly. Save, btnEdit_Click and btnDelete_Click check
+ * MethodInvoker instead of calling it directly. Added and inserted detail lines both start with
+ * the header description and the part of the payment that is not yet covered by other lines.
+ * Save, btnEdit_Click and btnDelete_Click check
  * access rights and document rules before calling the document's own Save, Edit or Delete. Save
  * may then call Preview or Print, and the Closing handler calls Save when the user chooses to keep
  * changes. At each script hook, the form's script object runs before the document's script object,
@@ -153,28 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// The detail grid is on the main tab, so that tab is brought forward before a row is
+        /// added or inserted and then selected.
+        /// </summary>
+        private void ShowDetailTab()
+        {
+            if (tabControl1.SelectedTabPage != tabPageMain)
+            {
+                tabControl1.SelectedTabPage = tabPageMain;
+            }
+        }
+
         private void AddNewDetail()
         {
-            // The detail grid is on the main tab, so that tab is brought forward before a row is
-            // added and selected.
-            if (tabControl1.SelectedTabPage != tabPageMain)
-            {
-                tabControl1.SelectedTabPage = tabPageMain;
-            }
+            ShowDetailTab();
 
             // Grid data is posted before the document totals are read, so a value still being
             // edited counts toward NetTotal.
             GridViewUtils.UpdateData(gridViewCashBookDetail);
             CashBookDetail newDetail = myCashBook.AddDetail();
             // The new line is prefilled with whatever part of the payment is not yet covered by
-            // detail lines. For example, TotalPayment 500 and NetTotal 320 give an Amount of 180.
-            // A result of zero or less leaves Amount as AddDetail set it.
-            decimal unallocatedAmount = myCashBook.TotalPayment - myCashBook.NetTotal;
+            // detail lines. A result of zero or less leaves Amount as AddDetail set it.
+            decimal unallocatedAmount = GetUnallocatedPayment();
             if (unallocatedAmount > 0)
             {
                 newDetail.Amount = unallocatedAmount;
             }
             // The new line copies the header description, and the grid then selects it by its Seq.
+            // PrefillInsertedDetail gives an inserted line the same starting values.
             newDetail.Description = myCashBook.Description;
             TelroNex.XtraUtils.GridViewUtils.SelectRowBySeq(gridViewCashBookDetail, newDetail.Seq);
         }
@@ -182,6 +191,36 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             ExecuteWithPauseUndo(new System.Windows.Forms.MethodInvoker(AddNewDetail));
+        }
+
+        /// <summary>
+        /// Gives the part of the payment that the detail lines do not cover yet. For example,
+        /// TotalPayment 500 and NetTotal 320 give 180. The result is negative when the lines
+        /// exceed the payment.
+        /// </summary>
+        private decimal GetUnallocatedPayment()
+        {
+            return myCashBook.TotalPayment - myCashBook.NetTotal;
+        }
+
+        /// <summary>
+        /// Gives an inserted line the starting values that AddNewDetail gives an added one. Amount
+        /// is left alone when nothing remains to be covered, and Description is left alone when
+        /// the header has none.
+        /// </summary>
+        private void PrefillInsertedDetail(DataRow insertedRow)
+        {
+            decimal unallocatedAmount = GetUnallocatedPayment();
+            if (unallocatedAmount > 0)
+            {
+                insertedRow["Amount"] = unallocatedAmount;
+            }
+
+            string headerDescription = System.Convert.ToString((object)myCashBook.Description);
+            if (headerDescription.Length > 0)
+            {
+                insertedRow["Description"] = headerDescription;
+            }
         }
 
         private void InsertDetailBefore()
@@ -192,7 +231,16 @@
             // insert before, so nothing happens.
             if (rowHandle >= 0)
             {
+                ShowDetailTab();
+                // The row now at this handle is noted first, so that the starting values are never
+                // written over the line that the new one is inserted before.
+                DataRow followingRow = gridViewCashBookDetail.GetDataRow(rowHandle);
                 myCashBook.InsertDetailBefore(rowHandle);
+                DataRow insertedRow = gridViewCashBookDetail.GetDataRow(rowHandle);
+                if (insertedRow != null && insertedRow != followingRow)
+                {
+                    PrefillInsertedDetail(insertedRow);
+                }
                 // Focus and selection go back to the same handle and to the first visible column,
                 // so editing starts at the row that now sits in that position.
                 gridViewCashBookDetail.FocusedRowHandle = rowHandle;
